The webplay command strings are kept twice: once for turning a kind into its text, and again for turning the text back into a kind. Nothing ties the two lists together, so a kind added to only one gets a command name that cannot be parsed, without any warning. Please keep the strings in one place, so that every listed kind parses back from its own name. All commands accepted today must give the same result, including trimming, letter case and the false-with-Push answer for unknown text. Two kinds sharing one text must still be caught as an error.

The file header states the problem itself: each mapping is its own switch, and adding a kind means updating all four. Two of those four carry the same information in opposite directions. CommandName goes from a WebPlayKind to a string such as "webplay.imagesniff", and TryParseCommand goes from that string back to the kind through fifteen hand-written cases. The strings are typed out in both.

The weight and cooldown switches are different in nature, because each holds a fact found nowhere else. The parser holds nothing of its own. Every case in it is an entry of the name list read backwards, so it can only agree with that list or be wrong.

Being wrong is quiet. Suppose someone adds a kind with the name "webplay.zoom" and forgets the parser. CommandName then returns "webplay.zoom", while TryParseCommand falls into its default branch, sets kind to Push and returns false. The summary on CommandName promises that the string maps back to the same kind, and neither the compiler nor the running program objects when it does not. A misspelt case label has the same effect.

So I want the parser to derive its answers from the name list. A private dictionary from text to kind, KindsByCommand, is built once by walking the enum's values and asking for each one's command text. TryParseCommand becomes a lookup in it. A kind given a name is then parseable with no further step, and the header can say three switches where it now says four.

The builder cannot simply call CommandName, because of its fallback. A kind missing from the name list answers "webplay.push" there, which looks exactly like the real Push entry. Walking the enum that way makes a forgotten kind compete with Push for the same key. I therefore move the switch into a private FindCommandName that returns null for anything unlisted, and CommandName becomes that result or "webplay.push". Callers of CommandName still get the Push string for an undefined value, and the builder can tell a listed kind from an unlisted one.

An unlisted kind is skipped by the builder and does not cause a failure. I considered throwing there, since a forgotten name is a mistake too. But the documented behaviour today is that such a kind is named "webplay.push" and fails to parse, and if the enum already has a member that is deliberately not listed, an exception would break every parse. Skipping keeps today's outcome, and the header goes on describing it.

One protection would be lost if I were careless. With case labels, two kinds given the same text in the parser are a compile error. A dictionary filled by plain assignment would let the last one win in silence, which is a worse version of the fault I am removing. The builder therefore throws InvalidOperationException when a text is already taken by a different kind, naming both kinds and the text. It happens while the static table is being set up, so it surfaces as a TypeInitializationException around that message, no later than the first lookup. The check moves from compile time to first use, which is a real cost, but it can only be triggered by editing the name list wrongly, and any test that parses a single command hits it.

The comparison with the kind already stored matters for enum aliases. If the enum ever declares two names for one number, Enum.GetValues returns that value twice, and the second attempt to add it finds its own text already present. That is harmless, so only a differing kind counts as a clash.

Input handling stays exactly as it is: trim, then lower-case invariantly, then compare. An ignore-case comparer on the dictionary is tempting, but it does not fold every unusual character the way ToLowerInvariant does, and I do not want the set of accepted inputs to shift at all. The builder applies ToLowerInvariant to the keys as well. Otherwise a future name written with a capital letter could never match the lowered input, and the round trip would fail quietly again.

Null needs its own check. The present switch sends a null command to the default branch, whereas a dictionary lookup with a null key throws. The new code tests for null before looking up, and both misses end in the same two statements: kind set to Push, then false. Setting Push explicitly also matters because a failed TryGetValue leaves the enum's zero value in the out parameter, and nothing here guarantees that zero is Push.

Take " WebPlay.ImageSniff " as an example. Today it is trimmed and lowered to "webplay.imagesniff", hits the last case, and yields ImageSniff with true. In the new code the same normalised text is looked up, the table holds it because FindCommandName lists it for ImageSniff, and the result is again ImageSniff with true. For "webplay.zoom", with no such kind, the present default branch gives Push with false; the lookup misses and gives Push with false too. An empty string behaves like the unknown text in both.

I also weighed one table holding name, weight and cooldown together, which would bring the count down to a single place. The weights and cooldowns come from MotionParams, and whether those members are constants or can be changed while the program runs still has to be checked. Copying them into a table built once could freeze values that are read on every call today. The duplicated strings are the part that is purely redundant, so I stop there. The table itself holds only strings and kinds, is never written after construction, and so is safe to read from several threads.

For the rest of the program nothing changes in shape. TryParseCommand keeps its signature, and the playground code in the app that calls it with an out variable and branches on a false return compiles and behaves as before. The two using directives for System and System.Collections.Generic are spelled out because the file needs Enum, InvalidOperationException and Dictionary; if the project has implicit usings they are merely redundant.

A test should walk every value of the enum and assert that parsing its CommandName succeeds and returns that same value, which pins down both the round trip and the absence of forgotten names. Beside it I would keep a literal list of the fifteen texts accepted today with their expected kinds, since a round trip alone would not notice a renamed command. A few single cases complete it: mixed case with surrounding spaces, null, an empty string and an unknown text, the last three asserting both false and Push. An undefined enum value should still be named "webplay.push".

@@ -1,18 +1,34 @@
 /*
  * Links each WebPlayKind to its "webplay.*" command string and back, and looks up its autonomous
- * weight and cooldown in MotionParams. Each mapping is its own switch, so adding a kind means
- * updating all four. Otherwise it would be named "webplay.push", fail to parse, and get weight 1.0
- * and a 60 s cooldown.
+ * weight and cooldown in MotionParams. The command strings are listed once, in FindCommandName, and
+ * parsing reads that list backwards, so adding a kind means updating three switches: name, weight
+ * and cooldown. Otherwise it would be named "webplay.push", fail to parse, and get weight 1.0 and a
+ * 60 s cooldown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenvoLia.Core.Motion;
 
 public static class WebPlayKindExtensions
 {
+    // Reverse of FindCommandName, keyed by lower-case command text. Never written after it is built.
+    private static readonly Dictionary<string, WebPlayKind> KindsByCommand = BuildKindsByCommand();
+
     /// <summary>
     /// Every named kind gets a distinct string that TryParseCommand maps back to the same kind. An
     /// undefined enum value falls back to the Push string.
     /// </summary>
     public static string CommandName(this WebPlayKind kind)
+    {
+        return FindCommandName(kind) ?? "webplay.push";
+    }
+
+    /// <summary>
+    /// The only list of command strings; TryParseCommand is derived from it. Returns null for a kind
+    /// that is not listed, so that it cannot be mistaken for Push.
+    /// </summary>
+    private static string? FindCommandName(WebPlayKind kind)
     {
         return kind switch
         {
@@ -31,7 +47,7 @@
             WebPlayKind.LinkTease => "webplay.linktease",
             WebPlayKind.ScrollTrack => "webplay.scrolltrack",
             WebPlayKind.ImageSniff => "webplay.imagesniff",
-            _ => "webplay.push"
+            _ => null
         };
     }
 
@@ -42,57 +58,15 @@
     /// </summary>
     public static bool TryParseCommand(string? command, out WebPlayKind kind)
     {
-        switch (command?.Trim().ToLowerInvariant())
+        string? text = command?.Trim().ToLowerInvariant();
+        if (text is not null && KindsByCommand.TryGetValue(text, out kind))
         {
-            case "webplay.push":
-                kind = WebPlayKind.Push;
-                return true;
-            case "webplay.swat":
-                kind = WebPlayKind.Swat;
-                return true;
-            case "webplay.imagenap":
-                kind = WebPlayKind.ImageNap;
-                return true;
-            case "webplay.watch":
-                kind = WebPlayKind.Watch;
-                return true;
-            case "webplay.pounce":
-                kind = WebPlayKind.Pounce;
-                return true;
-            case "webplay.tabs":
-                kind = WebPlayKind.Tabs;
-                return true;
-            case "webplay.gapnap":
-                kind = WebPlayKind.GapNap;
-                return true;
-            case "webplay.startle":
-                kind = WebPlayKind.Startle;
-                return true;
-            case "webplay.blankwait":
-                kind = WebPlayKind.BlankWait;
-                return true;
-            case "webplay.inputwatch":
-                kind = WebPlayKind.InputWatch;
-                return true;
-            case "webplay.surf":
-                kind = WebPlayKind.Surf;
-                return true;
-            case "webplay.cornerrub":
-                kind = WebPlayKind.CornerRub;
-                return true;
-            case "webplay.linktease":
-                kind = WebPlayKind.LinkTease;
-                return true;
-            case "webplay.scrolltrack":
-                kind = WebPlayKind.ScrollTrack;
-                return true;
-            case "webplay.imagesniff":
-                kind = WebPlayKind.ImageSniff;
-                return true;
-            default:
-                kind = WebPlayKind.Push;
-                return false;
+            return true;
         }
+
+        // A failed lookup leaves the enum's zero value behind, so Push is set explicitly.
+        kind = WebPlayKind.Push;
+        return false;
     }
 
     public static bool IsCoreFive(this WebPlayKind kind)
@@ -151,4 +125,30 @@
             _ => 60.0
         };
     }
+
+    /// <summary>
+    /// Kinds without a command string are skipped and so cannot be parsed. Throws when two different
+    /// kinds share one string, because only one of them could ever be parsed back.
+    /// </summary>
+    private static Dictionary<string, WebPlayKind> BuildKindsByCommand()
+    {
+        var map = new Dictionary<string, WebPlayKind>(StringComparer.Ordinal);
+        foreach (WebPlayKind kind in Enum.GetValues<WebPlayKind>())
+        {
+            string? text = FindCommandName(kind)?.ToLowerInvariant();
+            if (text is null)
+            {
+                continue;
+            }
+
+            // An enum alias yields the same value twice, which is harmless.
+            if (!map.TryAdd(text, kind) && map[text] != kind)
+            {
+                throw new InvalidOperationException(
+                    $"{map[text]} and {kind} share the command string \"{text}\".");
+            }
+        }
+
+        return map;
+    }
 }
